The command loop stops with an unhandled exception whenever a command has a missing or malformed argument. "wait" with no number, "touch 100" without a Y, "key Esc", "field x hi" or "coin Fountain1 three" all end the session, and every command still queued on standard input is lost.

A bad argument should be reported with the usage of that one command, run no frame, and let the next line go on as usual, the way an unknown command is handled now. Valid commands must behave exactly as they do today, including how each number is read.

The loop splits each line into a command word and the rest, and every command that takes a number or a key name parses it directly. "wait" calls float.Parse with the invariant culture. "touch" splits on spaces and indexes xy[0] and xy[1]. "key" calls Enum.Parse on KeyCode. "field" calls int.Parse on the first word. Coins calls int.Parse on the optional count. None of these guards its input. A typo throws FormatException, ArgumentException or IndexOutOfRangeException out of Main, and that ends the whole program. When the game is driven by a script piped into standard input, one slip throws away the rest of the run.

The loop already has a way to refuse input. The default case prints the command list and uses continue, which skips Host.Frame and Print. I want a bad argument to work the same way, so refusing a command never moves the game on. Each command prints its own usage line, such as "usage: wait SECONDS" or "usage: touch X Y". That tells the user which argument was wrong more clearly than the full command list does. The echo "> line" is already printed before the switch, so the usage line appears right under the rejected command. Log lines are not lost either: logShown stays as it is and the next Print shows them.

I could wrap the whole switch in one try/catch. I decide against it because that would also swallow exceptions thrown inside Host.Run, Host.Touch or Host.Trigger. Those are real game errors and should still surface. So each parse call becomes its TryParse counterpart, placed right where the value is read.

Each TryParse has to accept exactly what the old parse accepted. float.Parse(string, IFormatProvider) reads with NumberStyles.Float | AllowThousands, so "wait" passes those styles and the invariant culture explicitly. The comment saying "0.5" means half a second in any locale stays true. "touch" used float.Parse without a culture, so I use float.TryParse(string, out float), which uses the same styles and the current culture. I do not switch touch to the invariant culture here, because that would change what valid input means in some locales. int.TryParse matches int.Parse. Enum.TryParse<KeyCode> accepts the same names and numeric strings as Enum.Parse, and it is case-sensitive in the same way. The comment above "key" says that Enum.Parse throws, which will no longer be true, so I rewrite it.

Switch sections in C# share one scope, and xy, center and field are already declared there. The new locals need distinct names: seconds, x and y, keyCode, and index. For touch, the check "xy.Length < 2 ||" comes before both TryParse calls. That way "touch 1 2 3" still uses the first two numbers as it does today, and x and y are definitely assigned once the if falls through.

Coins changes from void to bool. When a count is given but is not a whole number, it returns false and sends nothing, and the "coin" case then prints "usage: coin FOUNTAIN [N]" and skips the frame. Everything else returns true. That includes an unknown fountain, which sends nothing today without any message, and I leave that as it is. A double space, as in "coin Fountain1  3", makes words[1] an empty string. int.Parse threw on that; TryParse fails and the usage is printed. The method is private, so nothing outside this class depends on its return type.

Two examples show the difference. "wait abc" now throws FormatException and the program exits. With the new code it prints "> wait abc" and then "usage: wait SECONDS", runs no frame, and reads the next line. "field 0 hello world" works as before: index is 0, "hello world" is typed, and a frame plus a print follow. "field hello" used to throw; it now prints "usage: field N TEXT".

A test should feed a script in which a malformed line sits between two valid commands. It should check that the usage line appears, that no "screen:" line follows the rejected command, and that the later command still runs. It should also check that "touch 1 2 3" and "coin Fountain1 2" behave exactly as before.

@@ -51,12 +51,23 @@
 				}
 				break;
 			case "wait":
-				// Uses the invariant culture, so "0.5" is half a second in any locale.
-				Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+				// Uses the invariant culture, so "0.5" is half a second in any locale. A missing or
+				// malformed number prints the usage and, like an unknown command, skips the frame.
+				float seconds;
+				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+					Console.WriteLine("usage: wait SECONDS");
+					continue;
+				}
+				Host.Run(seconds, FrameTime);
 				break;
 			case "touch":
 				string[] xy = arg.Split(' ');
-				Host.Touch(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+				float x, y;
+				if (xy.Length < 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y)) {
+					Console.WriteLine("usage: touch X Y");
+					continue;
+				}
+				Host.Touch(new Vector2(x, y));
 				break;
 			case "flick":
 				// Presses at the centre, waits one frame, then releases 200 pixels left for "left"
@@ -68,7 +79,10 @@
 				Host.MouseUp(center + new Vector2(arg == "left" ? -200 : 200, 0));
 				break;
 			case "coin":
-				Coins(scene, arg);
+				if (!Coins(scene, arg)) {
+					Console.WriteLine("usage: coin FOUNTAIN [N]");
+					continue;
+				}
 				break;
 			case "hold":
 				// Sets the velocity of every object under AppearChara to zero.
@@ -77,17 +91,27 @@
 				}
 				break;
 			case "key":
-				// Enum.Parse throws unless the argument is a KeyCode name such as Escape.
-				Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+				// Takes a KeyCode name such as Escape; anything else prints the usage.
+				KeyCode keyCode;
+				if (!Enum.TryParse(arg, out keyCode)) {
+					Console.WriteLine("usage: key Escape");
+					continue;
+				}
+				Host.Key(keyCode);
 				break;
 			case "gui":
 				Host.GuiClick(arg);
 				break;
 			case "field":
 				// "field 0 hello world" types "hello world" into field 0; with no text it types an
-				// empty string.
+				// empty string. A missing or non-numeric N prints the usage.
 				string[] field = arg.Split(' ', 2);
-				Host.GuiType(int.Parse(field[0]), field.Length > 1 ? field[1] : "");
+				int index;
+				if (!int.TryParse(field[0], out index)) {
+					Console.WriteLine("usage: field N TEXT");
+					continue;
+				}
+				Host.GuiType(index, field.Length > 1 ? field[1] : "");
 				break;
 			case "quit":
 				return;
@@ -136,11 +160,15 @@
 	}
 
 	// The first N coins on the field enter the named fountain.
-	static void Coins(Scene scene, string arg)
+	// Returns false, sending nothing, when N is given but is not a whole number.
+	static bool Coins(Scene scene, string arg)
 	{
 		string[] words = arg.Split(' ');
 		Fountain fountain = scene.fountains.Find(f => f.name == words[0]);
-		int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+		int count = 1;
+		if (words.Length > 1 && !int.TryParse(words[1], out count)) {
+			return false;
+		}
 		foreach (Transform coin in scene.appearChara.transform) {
 			// The check runs before the decrement, so a count of 3 sends coins for 3, 2 and 1 and
 			// stops at 0. An unknown fountain sends nothing.
@@ -149,6 +177,7 @@
 			}
 			Host.Trigger(fountain.gameObject, coin.gameObject);
 		}
+		return true;
 	}
 
 	static int Print(int logShown)
